The background brushes are read from the application resources once and then kept for the life of the process. If a brush is replaced later, for instance by swapping a theme dictionary, controls keep being painted with the old one. A brush missing at that first moment stays missing, and the binding is handed null rather than its fallback value. Without a running WPF application, conversion fails with an exception.

Each conversion should use the brush the application resources hold at that time. When no brush can be obtained, the binding's fallback or default value should apply.

The six brushes live in `readonly static` fields, each filled by `Application.Current.TryFindResource(...) as Brush` in its initializer. A static initializer runs once per process, so whatever the application resources hold at that moment is what `Convert` returns from then on. The comment beside the fields says as much: the lookup runs once, and later resource changes are not picked up. The converter is therefore tied to the order in which the application happens to load its dictionaries, which is a poor thing for a binding to depend on.

Take `ControlBackground.Stack` with a blue brush under `Brush_BackgroundStackSelected` when the fields are initialized. The application then replaces that entry with a green brush and the bound value changes to `Stack` again. Today `Convert` returns `_stack`, which is still the blue brush. With the lookup moved into the conversion, the same call asks the application for `Brush_BackgroundStackSelected` and returns the green one.

The second problem is what a failed lookup gives. `TryFindResource` returns null for an unknown key, and `as Brush` turns a resource of another type into null as well. That null is stored and returned as a real result, so WPF sets the target property to null and the binding's `FallbackValue` never comes into play. An enum value that matches no listed member does get `DependencyProperty.UnsetValue`. Take `ControlBackground.StackFailure` with its key missing and a red `FallbackValue` on the binding: today the result is null and nothing is painted, and afterwards it is `UnsetValue` and the red fallback shows. For a failure state in particular, losing the colour silently is the worse outcome.

The third problem is `Application.Current` itself. It is null in a host that has no WPF application object, such as a unit test or a plain interop host. The initializers dereference it unguarded, so the first one throws, the runtime wraps that in a `TypeInitializationException`, and the type stays unusable for the rest of the process, even if an application is created later. A lookup made per conversion has no such permanent state: a call made too early gets `UnsetValue`, and a later call succeeds.

The null check on `Application.Current` is needed all the more once the lookup moves. Today a conversion that happens late in shutdown simply returns a stored brush. After the move, that same conversion could meet an `Application.Current` that is already null, and without a guard it would throw where it now works. So the lookup has to treat a missing application the same way as a missing key. I put both cases in one small helper, `FindBrush`, that returns either a brush or `UnsetValue`, so each arm of the switch stays a single return and no arm can forget the rule.

I considered keeping the stored brushes and refreshing them when the resources change. The application offers no simple public event for that, and a stored copy would need someone to invalidate it, which is the very weakness I want to remove. Making the fields lazy would only shift the moment of the single lookup and fix neither the replaced brush nor a missing one. Looking up by key on each conversion costs a search through the application's dictionaries, which is small next to the work of a binding update, and this converter probably runs only when a control's state changes.

There is a limit I want to state in the class comment rather than leave to be discovered. Replacing a resource does not make a one-way binding run again, so a control that is already painted keeps its brush until the binding next updates. What changes is that the next update gives the current brush. Repainting at once would take a dynamic resource reference on the target or a refresh of the binding, and that belongs to the views, not to a converter.

The resource keys must stay exactly as they are, including `2012C_SemiDarkGrayBrush`, since the dictionaries define them. They become string constants in place of the brush fields, still gathered in one spot. The mapping from background to key stays one to one, and the type check ahead of the switch needs no attention. The comments do: the one at the top describes lookup during static initialization, the one by the fields describes null brushes and a single lookup, and both would be false afterwards.

For bindings, the visible differences are these: a replaced brush is used on the next conversion, a missing or wrongly typed resource gives the fallback or default value where it gave null, and the absence of an application no longer throws. If the keys exist and never change, the same brush resource is returned as before. One detail still to be checked is whether any of these resources is marked `x:Shared="False"`; such a brush would then be a fresh instance per conversion, which is harmless for painting but not reference-equal.

A test should put a brush under one key, convert, replace the brush, convert again and expect the second brush. It should also pin `UnsetValue` for a missing key, for a key that holds something other than a brush, and for a call made with no application, followed by a successful call once one exists. A pass over all six backgrounds, each with a distinct brush, would catch a key paired with the wrong case.

@@ -1,7 +1,8 @@
 /*
  * Maps a ControlBackground value to one of six brushes for a one-way WPF binding. The brushes are
- * looked up by resource key in the application's resources when the class's static fields are
- * initialized, and every conversion then shares them. A background with no brush, or any value
+ * looked up by resource key in the application's resources on every conversion, so a brush that is
+ * replaced there is used from the next conversion on. A background with no brush, a brush that
+ * cannot be found in the resources, or any value
  * that is not a ControlBackground, yields DependencyProperty.UnsetValue, so the binding falls back
  * to its fallback or default value. Converting back is not supported.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// 背景種別をブラシに変換するコンバータです。
     /// </summary>
+    /// <remarks>
+    /// A conversion reads the brush that the application resources hold at that moment. Replacing a
+    /// resource does not re-run a binding; the new brush shows when the binding next updates.
+    /// </remarks>
     [ValueConversion(typeof(ControlBackground), typeof(Brush))]
     internal sealed class ControlBackgroundConverter : IValueConverter
     {
@@ -27,7 +32,7 @@
         /// <param name="targetType">変換先の型</param>
         /// <param name="parameter">パラメータ。</param>
         /// <param name="culture">表示文化情報。</param>
-        /// <returns>変換した値。</returns>
+        /// <returns>変換したブラシ。ブラシが得られない場合は DependencyProperty.UnsetValue。</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or a value of any other type, such as a plain int, fails this test, so
@@ -45,21 +50,40 @@
                     // fallback or default value instead of painting a background.
                     return DependencyProperty.UnsetValue;
                 case ControlBackground.Default:
-                    return _default;
+                    return FindBrush(_defaultKey);
                 case ControlBackground.Stack:
-                    return _stack;
+                    return FindBrush(_stackKey);
                 case ControlBackground.Speaker:
-                    return _speaker;
+                    return FindBrush(_speakerKey);
                 case ControlBackground.StackFailure:
-                    return _stackFailure;
+                    return FindBrush(_stackFailureKey);
                 case ControlBackground.SpeakerFailure:
-                    return _speakerFailure;
+                    return FindBrush(_speakerFailureKey);
                 case ControlBackground.CobraNetRouting:
-                    return _cobraNetRouting;
+                    return FindBrush(_cobraNetRoutingKey);
                 // An integer cast to the enum that matches no listed member ends up here.
                 default:
                     return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// リソースキーに対応するブラシを現在のアプリケーションリソースから取得する。
+        /// </summary>
+        /// <param name="resourceKey">ブラシのリソースキー。</param>
+        /// <returns>ブラシ。見つからない場合は DependencyProperty.UnsetValue。</returns>
+        static object FindBrush(string resourceKey)
+        {
+            // There is no current application in a host without one, or once it has shut down.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A missing key or a resource that is not a Brush must not reach the target as null,
+            // because null counts as a value and would suppress the binding's fallback value.
+            return (application.TryFindResource(resourceKey) as Brush) ?? DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -75,18 +99,12 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>背景種別ごとのブラシです。</summary>
-        readonly static Brush _default = Application.Current.TryFindResource("2012C_SemiDarkGrayBrush") as Brush;
-        /// <summary>
-        /// Each brush is null when its key is missing from the application resources or the
-        /// resource is not a Brush, and a null brush reaches the target as no background. The
-        /// lookup runs once, so Application.Current must exist by then, and later resource changes
-        /// are not picked up.
-        /// </summary>
-        readonly static Brush _stack = Application.Current.TryFindResource("Brush_BackgroundStackSelected") as Brush;
-        readonly static Brush _speaker = Application.Current.TryFindResource("Brush_BackgroundSpeakerSelected") as Brush;
-        readonly static Brush _stackFailure = Application.Current.TryFindResource("Brush_BackgroundStackSelectedFailure") as Brush;
-        readonly static Brush _speakerFailure = Application.Current.TryFindResource("Brush_BackgroundSpeakerSelectedFailure") as Brush;
-        readonly static Brush _cobraNetRouting = Application.Current.TryFindResource("Brush_BackgroundCobraNetRoutingSelected") as Brush;
+        /// <summary>背景種別ごとのブラシのリソースキーです。</summary>
+        const string _defaultKey = "2012C_SemiDarkGrayBrush";
+        const string _stackKey = "Brush_BackgroundStackSelected";
+        const string _speakerKey = "Brush_BackgroundSpeakerSelected";
+        const string _stackFailureKey = "Brush_BackgroundStackSelectedFailure";
+        const string _speakerFailureKey = "Brush_BackgroundSpeakerSelectedFailure";
+        const string _cobraNetRoutingKey = "Brush_BackgroundCobraNetRoutingSelected";
     }
 }
